An OCS action can be offered for a contact it cannot act on. It is enabled as soon as the contact has an OCS presence entry, even when the presence ID in that entry is empty. Invoking it then does nothing, returns false and leaves no reason in the trace. An ID made only of spaces is even handed on as an address. Also, the check that accepts a contact ignores it and answers for the current one. The action should be enabled only for contacts with a usable address, the check should judge the contact it receives, and a missing address should be traced.

The class answers the question "can this contact be reached through OCS" in two different ways. Update sets Enabled from ContactIsOcsUser, which is satisfied once the provider collection has a non-null entry under "OCS". PerformContactAction asks the same thing first, but then also reads PresenceId and refuses to continue if that string is null or empty. The second rule is stricter than the first, so there are contacts for which the action is enabled and yet can never do anything.

Take a contact whose "OCS" entry has a PresenceId of "". Under the present lines ContactIsOcsUser returns true, so Enabled becomes true. When the user invokes the action, PerformContactAction notes "Getting presenceid", finds the string empty, skips the performer and falls through to return false. The user sees an available command that does nothing. With the new lines the lookup yields null for this contact, ContactIsOcsUser returns false and the action is greyed, which is how the constructor already intends unreachable contacts to look, since it sets HideIfDisabled to false.

A PresenceId of three spaces goes wrong differently. It passes string.IsNullOrEmpty, so today the performer is called with "   " as though it were a sign-in address. No meaningful conversation can start from that. I treat a blank ID the same as an empty one: the lookup returns null, Enabled is false and the performer is not called. I test this with Trim().Length, which works on any framework version, because I don't want the change to depend on a newer string helper being available.

The third problem is the overload that takes a ContactEntry. It checks its argument for null and then reads the Contact property for everything else; its own comment admits as much. If Contact has an OCS entry and someone passes a different contact without one, the answer is true, which is wrong for the contact they asked about. In the opposite arrangement the answer is false and equally wrong. The overload happens to work for the parameterless version only because that one passes Contact itself.

All three come from the same cause: there is no single place that turns a contact into an OCS address. So I add a private static GetOcsAddress that takes a contact and returns its presence ID, or null when there is no usable one. ContactIsOcsUser becomes a comparison of that result with null, and PerformContactAction uses the result directly. Making it static is deliberate, because it then cannot reach for the Contact property by accident, and that is exactly the slip the present overload makes.

The smaller alternative is to add an empty-string test to ContactIsOcsUser and leave PerformContactAction alone. That would fix the greyed state, but the rule would still be written out twice and could drift apart again. It would also keep PerformContactAction reading Contact once for the check and again for the fetch. With a single call, the contact that is judged is also the contact whose address is used, even if the selection changes in between.

I considered returning the trimmed ID, or otherwise tidying the address before handing it on. I decided against it. StartOcsInstantMessageAction and StartOcsVideoCallAction both pass a delegate taking the string to PerformContactAction, and for any contact that really has an address they should receive the very string they receive today. So Trim is used only to decide whether the ID is blank, and a contact with "sip:user@example.com" gives the performer exactly that text before and after.

The signatures of PerformContactAction and both ContactIsOcsUser methods stay as they are, so those two subclasses need no change. What callers can notice is limited to the intended differences: blank IDs no longer reach the performer, contacts with empty or blank IDs are disabled, and the overload answers for its argument. One consequence of the last point is that a non-null argument can now give true while Contact is null, where today it always gives false. That is the right answer for a method that accepts a contact.

The comment in PerformContactAction claims that a missing provider and an empty presence ID are both logged, but only the catch block records a failure; those two cases just fall through. Since I am rewriting that branch anyway, I make the claim true by writing a note when there is no usable address before returning false. "Getting presenceid" now also appears for contacts without an entry, because the lookup happens in one step. Exceptions from the lookup or the performer still go to the catch block and still end in false.

One thing to check is that Update now reads PresenceId, which it does not do today, and its assignment has no try around it. PresenceId is probably a plain property over data already held, as the indexer is, so I expect no trouble. I also read ExternalPresenceProviders through the ContactEntry type rather than through Contact. Contact is already passed where a ContactEntry is expected, so the property most likely lives on that type, and the compiler will settle it.

The provider name appears in both the check and the fetch at present. I put it in one constant, because the lookup still indexes the collection twice, once to test the entry and once to read its ID. The comments on the class, the constructor, the overload and Update all speak in terms of having an entry or a listing, so each needs to say usable address instead.

A test should use a small subclass that exposes the protected members. It should pin down that a normal ID enables the action and reaches the performer unchanged, and that a missing entry, an empty ID and a spaces-only ID each leave Enabled false and never call the performer. A separate case should set Contact to a reachable contact, ask the overload about an unreachable one and expect false, then swap the two and expect true. A performer that throws should still produce false.

@@ -6,10 +6,14 @@
 namespace PELMEDEX.ThinClient.PlugIn.Ocs
 {
 	/// <summary>
-	/// Base class for actions that are dependent on a user having an OCS address listed.
+	/// Base class for actions that are dependent on a user having a usable OCS address. An
+	/// address that is listed but blank counts as missing.
 	/// </summary>
 	internal class OcsAction : DirectoryAction
 	{
+		// The key of the OCS entry among a contact's external presence providers.
+		private const string OcsProviderKey = "OCS";
+
 		private string m_ID;
 
 		/// <summary>
@@ -18,7 +22,7 @@
 		/// <param name="id">The ID of this OcsAction.</param>
 		public OcsAction(string id) {
 			// HideIfDisabled is false, so the action stays visible but greyed for contacts without
-			// an OCS entry.
+			// a usable OCS address.
 			m_ID = id;
 			HideIfDisabled = false;
 		}
@@ -46,18 +50,19 @@
 		protected bool PerformContactAction(ContactActionPerformer performer) {
 			using (TraceTopics.OcsPlugin.scope()) {
 				try {
-					// Every failure, whether no OCS provider, an empty presence ID or an exception
-					// from the lookup or the performer, is logged and reported as false; nothing
-					// is rethrown to the caller.
-					if (ContactIsOcsUser()) {
-						TraceTopics.OcsPlugin.note("Getting presenceid");
-						string loginName = Contact.ExternalPresenceProviders["OCS"].PresenceId;
+					// Every failure, whether no usable OCS address or an exception from the lookup
+					// or the performer, is logged and reported as false; nothing is rethrown to
+					// the caller.
+					TraceTopics.OcsPlugin.note("Getting presenceid");
+					string loginName = GetOcsAddress(Contact);
 
-						if (!string.IsNullOrEmpty(loginName)) {
-							TraceTopics.OcsPlugin.note("performing action on signinName = '{}'", loginName);
-							return performer(loginName);
-						}
+					if (loginName == null) {
+						TraceTopics.OcsPlugin.note("contact has no usable OCS address, action not performed");
+						return false;
 					}
+
+					TraceTopics.OcsPlugin.note("performing action on signinName = '{}'", loginName);
+					return performer(loginName);
 				} catch (System.Exception e) {
 					TraceTopics.OcsPlugin.exception(e);
 				}
@@ -66,36 +71,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the OCS address of the given contact. Both the enabled state and the performing
+		/// of the action rest on this lookup, so that the two cannot disagree.
+		/// </summary>
+		/// <returns>
+		/// The presence ID exactly as it is listed, or <c>null</c> if it is missing or blank.
+		/// </returns>
+		private static string GetOcsAddress(ContactEntry entry) {
+			if (entry == null) {
+				return null;
+			}
+
+			ExternalPresenceProviders providers = entry.ExternalPresenceProviders;
+			if (providers == null || providers[OcsProviderKey] == null) {
+				return null;
+			}
+
+			string address = providers[OcsProviderKey].PresenceId;
+			if (address == null || address.Trim().Length == 0) {
+				return null;
+			}
+
+			return address;
+		}
+
 		protected bool ContactIsOcsUser() {
 			return ContactIsOcsUser(Contact);
 		}
 
 		/// <summary>
-		/// The argument is only null-checked; the remaining checks read the Contact property, not
-		/// e. True only when the contact exposes a provider entry keyed "OCS".
+		/// True only when the given contact, which need not be the current one, has a usable OCS
+		/// address.
 		/// </summary>
 		protected bool ContactIsOcsUser(ContactEntry e) {
-			if (e == null) {
-                return false;
-            }
-            if (Contact == null) {
-                return false;
-            }
-
-            ExternalPresenceProviders epp = Contact.ExternalPresenceProviders;
-            if (epp == null) {
-                return false;
-            }
-
-            if (epp["OCS"] == null) {
-                return false;
-            }
-
-		    return true;
+			return GetOcsAddress(e) != null;
 		}
 
 		/// <summary>
-		/// Enabled tracks whether the current contact has an OCS presence entry.
+		/// Enabled tracks whether the current contact has a usable OCS address, which is the same
+		/// condition under which PerformContactAction calls its performer.
 		/// </summary>
 		protected override void Update() {
 			Enabled = ContactIsOcsUser();
